When building the column list behind Fields for SERVICE_SITE fails partway, the columns already added stay behind. Every later read then fails with a duplicate-key error on SITE_ID, which hides the real cause and cannot recover. A failed read should leave nothing behind, so the next one can succeed. It should also raise an InvalidOperationException that names the table, says how far loading got and keeps the original error.

The Fields getter fills the static list ret in place and sets retInit to true only after the last Add. That order is right for success, but nothing handles a failure in between. If a FieldObjectDefinition constructor throws partway, the lock is released, retInit is still false, and ret keeps whatever was added so far. The next read passes both checks and starts again at SITE_ID. That key is already there, so Add throws an ArgumentException about a duplicate key. Since ret is static, this hits every instance until the process ends, and the message says nothing about what first went wrong.

Take a failure while building INTRASTAT_INCLUDE. Today the first read throws the constructor's own exception with no mention of SERVICE_SITE, and the second throws the duplicate-key error for SITE_ID even if the cause has gone. With the new handling, the first read throws an InvalidOperationException that names SERVICE_SITE, gives the number of columns already added and carries the constructor's exception as InnerException. The list is empty again, so the second read starts from scratch and either succeeds or reports the real cause once more. If SITE_ID itself fails, the count is 0 and the retry behaves the same way.

Calling Clear just before the first Add would also cure the duplicate key, but the first error would still not say which table it belongs to, and a half-filled list would sit in the static field between reads. Filling a separate list and then swapping it in is another route, but ret is also the lock object, so replacing it would mean a second static field to lock on. Cleaning up in a catch inside the lock keeps one list and one lock, and no other thread can start filling before the cleanup is done. The count has to be read before Clear, otherwise it would always be 0. Because the definitions are added in a fixed sequence, that count points straight at the one that failed.

To make room for the try without nesting the definitions deeper, I turn the outer check into an early return when retInit is true. The logic is equivalent: a filled list is still returned without taking the lock, and the second check inside the lock still stops a waiting thread from adding the columns twice. The successful path returns the same shared list as before.

The one thing a caller can notice is the exception type on a failed first read, so any code that catches a specific constructor exception there would have to look at InnerException; I think such code is unlikely. A test should pin down that a normal read returns the list and that repeated reads return the same instance. The failure path is harder to reach, because the definitions are fixed, and probably needs a constructor that can be made to throw.

@@ -37,13 +37,17 @@
             get
             {
                 // Skips the lock once the list is filled.
-                if (!retInit)
+                if (retInit)
                 {
-                    lock (ret)               // In this case code can't be changed so only 1st populated wins...
+                    return ret;
+                }
+                lock (ret)               // In this case code can't be changed so only 1st populated wins...
+                {
+                    // Rechecked after the lock is acquired so a thread that waited does not
+                    // add the columns again; a repeated Add would throw on the existing key.
+                    if (!retInit)
                     {
-                        // Rechecked after the lock is acquired so a thread that waited does not
-                        // add the columns again; a repeated Add would throw on the existing key.
-                        if (!retInit)
+                        try
                         {
                             // SITE_ID and SERVICE_ID are the two columns flagged primaryKey, so a
                             // row is identified by that pair.
@@ -76,6 +80,15 @@
                             // block.
                             retInit = true;
                         }
+                        catch (Exception ex)
+                        {
+                            // Empties the half-filled list so the next read starts over instead of
+                            // failing on a key that is already there. The count is taken first, as
+                            // it tells which definition in the Add sequence failed.
+                            int added = ret.Count;
+                            ret.Clear();
+                            throw new InvalidOperationException("Could not build the column definitions of table " + TableName + "; failed after " + added + " column(s).", ex);
+                        }
                     }
                 }
                 // Gives back the shared static list itself, so changes by one caller reach every
